Within a permission category, every role must list all of its grants itself. A role that should be "everything the reader role can do, plus write" has to repeat every grant of the reader role. Those copies drift apart as soon as one of them changes.

A role should be able to extend another role of the same category. Its own grants would add to those it inherits. Inheritance must never loop, and both roles must be defined in the category.

Roles that extend nothing must keep exactly today's answers from the category's grant check.

Today a PermissionCategory keeps its roles in a dictionary keyed by role name. Its only decision, IsGranted, looks up a single RoleDefinition by name and asks that one definition, after ValidAccessModes has accepted the access string. Nothing relates one role to another. The check therefore sees only what was written into the named role itself. That is the gap: a category with a basic role and a broader role that includes it must spell out every grant of the basic role again in the broader one.

The natural owner of such a relationship is the category, not the RoleDefinition. Roles are only meaningful inside their category, and the category already owns the name-to-definition map. Putting a parent reference onto RoleDefinition would mean reshaping a type used elsewhere, and I would need to know its internals. So I keep a second dictionary in the category from role name to parent role name. It is created in the constructor next to the role dictionary, and I document it the same way the role dictionary is documented.

To declare the relationship I add a method that takes the name of the extending role and the name of its parent. Both names must refer to roles already defined in the category. If either is unknown, it throws an ArgumentException that names the offending parameter and the category. Passing null as the parent removes an existing link, so a builder can undo a relationship without a separate method. A companion method returns the parent name of a role, or null. It follows the same TryGetValue pattern as GetRoleDefinition, so callers get a null answer instead of an exception. A role's name stays fixed once added, because AddRoleDefinition uses Add and throws on duplicates. The definition a parent name points to therefore cannot be swapped out from under a link later.

Cycles are the main hazard. If "a" extends "b" and "b" extends "a", a check that walks the chain would never end. I reject cycles when a link is set rather than when a check runs. Starting from the proposed parent, I follow the existing parent links. If the walk ever reaches the extending role, the link would close a loop, and I throw an ArgumentException instead of storing it. This also catches a role named as its own parent, because the walk starts on it. Every stored link was checked this way, so every existing chain is finite, and the walk in the new check needs no visited set.

IsGranted keeps its current shape for the first two conditions. If the role is unknown it returns false. Otherwise the access string is checked against ValidAccessModes before any definition is consulted, exactly in today's order. ValidAccessModes stays null until it is assigned, so a category without valid access modes still fails with the same NullReferenceException it fails with today. I do not quietly change that. Only after those checks does the method walk from the role through its parents, asking each definition in turn, and it answers true at the first one that grants the access. Every name in a chain was verified to be defined when the link was set, and nothing removes definitions, so the lookups inside the walk always find a definition.

An example shows the difference. Take a category whose valid access modes accept "read" and "write". A role "reader" grants "read" on "doc", and a role "editor" grants only "write" on "doc". Today IsGranted("editor", "doc", "read") is false, because only the editor definition is asked. Once "editor" extends "reader", the same call asks editor, gets no grant, moves on to reader and returns true. A call for a role with no parent, such as IsGranted("reader", "doc", "write"), runs the loop once and returns whatever the reader definition answers, which is today's result.

Callers that build categories keep working unchanged. They construct with a name, assign ValidAccessModes, fetch and add role definitions, and those members keep their signatures and behaviour. The authorization service delegates to IsGranted with role, resource and access, and that signature stays as it is. RoleDefinitions still returns the live values of the role dictionary. Inheritance does not show up there; it is a property of the check, not of the role list. The new exceptions need System, so that using is added.

A test should pin down several things. A role without a parent gives the same answers as before. A child is granted what its parent grants, and what a grandparent grants. A child's own grants are still honoured. Linking a role to itself, or closing a longer loop such as a to b to a, throws and leaves the previous links in place. Linking to an undefined role throws. Passing null removes a link so that inherited grants disappear.

Finally, I update the comment on IsGranted, which currently says the role itself must be granted the access. The new wording says that the role or one of the roles it extends must be granted it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.mivenia.framework.common.logging;
 
@@ -23,6 +24,12 @@
 		private readonly IDictionary<string, RoleDefinition> _RoleDefinitions;
 
 		/// <summary>
+		///		Holds the parent role of each role that extends another role of this category.
+		///		The Key is the name of the extending role, the Value the name of its parent role.
+		/// </summary>
+		private readonly IDictionary<string, string> _ParentRoles;
+
+		/// <summary>
 		///		Creates a new PermissionCategory.
 		/// </summary>
 		/// <param name="Name">The name of the permission category.</param>
@@ -31,6 +38,7 @@
 			// The initial capacity of 63 only presizes the table. It does not limit how many roles
 			// a category may hold.
 			this._RoleDefinitions = new Dictionary<string, RoleDefinition> (63);
+			this._ParentRoles = new Dictionary<string, string> ();
 		}
 
 		/// <summary>
@@ -64,6 +72,39 @@
 		}
 
 		/// <summary>
+		///		Lets the role named RoleName inherit every grant of the role named ParentRoleName.
+		///		Both roles must already be defined in this category. Passing null as ParentRoleName
+		///		removes an existing parent. A parent that would create a cycle is rejected.
+		/// </summary>
+		public void SetParentRole (string RoleName, string ParentRoleName) {
+			if (!_RoleDefinitions.ContainsKey (RoleName)) {
+				throw new ArgumentException ("The role '" + RoleName + "' is not defined in category '" + _Name + "'.", "RoleName");
+			}
+			if (ParentRoleName == null) {
+				_ParentRoles.Remove (RoleName);
+				return;
+			}
+			if (!_RoleDefinitions.ContainsKey (ParentRoleName)) {
+				throw new ArgumentException ("The role '" + ParentRoleName + "' is not defined in category '" + _Name + "'.", "ParentRoleName");
+			}
+			for (string current = ParentRoleName; current != null; current = GetParentRole (current)) {
+				if (current == RoleName) {
+					throw new ArgumentException ("Making '" + ParentRoleName + "' the parent of '" + RoleName + "' would create a cycle in category '" + _Name + "'.", "ParentRoleName");
+				}
+			}
+			_ParentRoles[RoleName] = ParentRoleName;
+		}
+
+		/// <summary>
+		///		Returns the name of the role the given role extends, or null.
+		/// </summary>
+		public string GetParentRole (string RoleName) {
+			string parent;
+			_ParentRoles.TryGetValue (RoleName, out parent);
+			return parent;
+		}
+
+		/// <summary>
 		///		Returns the <see cref="RoleDefinition" /> with the given name, or null.
 		/// </summary>
 		public RoleDefinition GetRoleDefinition (string Name) {
@@ -73,12 +114,20 @@
 		}
 
 		/// <summary>
-		///		Returns true if the access mode is valid in this category and the role is granted it
-		///		on the resource.
+		///		Returns true if the access mode is valid in this category and the role, or one of the
+		///		roles it extends, is granted it on the resource.
 		/// </summary>
 		public bool IsGranted (string RoleName, string Resource, string Access) {
 			RoleDefinition definition = GetRoleDefinition (RoleName);
-			return definition != null && ValidAccessModes.Matches (Access) && definition.IsGranted (Resource, Access);
+			if (definition == null || !ValidAccessModes.Matches (Access)) {
+				return false;
+			}
+			for (string current = RoleName; current != null; current = GetParentRole (current)) {
+				if (GetRoleDefinition (current).IsGranted (Resource, Access)) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
